Processor names taken from WMI keep whatever space padding the hardware reports, so they show up with stray gaps in monitor results, and a name of nothing but spaces passes as a valid processor. Names should read cleanly, and a blank one should count as missing.

The constructor that takes a ManagementObject appends mo["Name"] straight onto Name. Processors commonly pad their brand text to a fixed width, so the value can probably arrive with leading blanks, trailing blanks or a run of spaces in the middle. All of that is kept as it stands. CpuResult puts Detail.Name into its formatted text next to the architecture and the load figures, where the padding looks like broken output. The comment beside the assignment says an empty Name makes IsValid report false, but that reasoning covers only a null property. A value made only of spaces is not empty, so it slips past.

I clean the value where it enters from WMI, through a small private helper that splits on whitespace, drops the empty pieces and joins the rest with single spaces. A plain Trim would be shorter, but it leaves the gaps inside the name, which are just as visible. Cleaning at display time would have to be repeated wherever Name is used, and it would not help the validity check. Passing a null char array to Split makes it treat every whitespace character as a separator, so tabs are covered too.

With "  Generic CPU    X100  @ 2.50GHz " the present code stores exactly that text. The new code stores "Generic CPU X100 @ 2.50GHz". With three spaces, Name is three spaces today and becomes the empty string. A null property still ends as the empty string, because Convert.ToString gives that for a null object and the helper then joins no words. A read that throws still falls into the existing catch and leaves Name at its default.

The serialized layout stays two strings followed by two uints, only the text of the name can be shorter. Names already saved with padding are not rewritten by this, so any code that compares a stored name with a fresh one still has to be checked. A test should pin down the padded name, the blank name, the null property, and a name that is already clean coming through unchanged.

@@ -42,9 +42,9 @@
             }
             try
             {
-                // String concatenation with a null property value adds nothing, so Name stays
-                // empty and IsValid reports false.
-                Name += mo["Name"];
+                // Convert.ToString turns a null property value into an empty string, and a name of
+                // only spaces collapses to one, so in both cases IsValid reports false.
+                Name = CollapseSpaces( Convert.ToString( mo["Name"] ) );
             }
             catch ( Exception )
             {
@@ -67,6 +67,15 @@
             }
         }
 
+        // Processors may pad the brand text with spaces at either end or between its parts.
+        // Each run of whitespace becomes a single space, and none is left at the ends.
+        private static string CollapseSpaces( string text )
+        {
+            // A null separator array makes Split break on any whitespace character.
+            string[] words = text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+            return string.Join( " ", words );
+        }
+
         /// <summary>
         /// Order must match the BinaryReader constructor: two strings, then two uints.
         /// </summary>
